The user role reply gives a current experience counter and a level experience counter, but nothing that relates them. Anyone who wants to show level progress has to do the arithmetic, including the awkward cases of a zero threshold or a counter already past it. The reply should itself tell whether there is a threshold to measure against, how much experience is still missing, and the progress as a whole percentage from 0 to 100. The display dump should show the last two after the existing fields. What goes over the wire must stay exactly as it is.

The reply type holds lCurrentExp and lLevelExp as two plain long properties, writes them on tags 2 and 3, reads them back by the same tags, and prints them in Display. Nothing relates one counter to the other. A reader of the reply who wants to know how far along the user is has to take both numbers and work it out, and so does a person reading the dump.

The arithmetic looks trivial, which is why it is worth having in one place. A plain lLevelExp minus lCurrentExp goes negative once the counter passes the threshold, and a plain integer division by lLevelExp throws DivideByZeroException when the threshold is 0. Zero is a realistic value here: ReadFrom passes false for the required argument on every tag, so a packet without tag 3 is accepted and lLevelExp probably just keeps its default.

I take lLevelExp to be the amount lCurrentExp is measured against. The pairing of the names and their adjacent tags point that way, but this still has to be checked against real replies. If the server turned out to send the current counter as a lifetime total and the threshold as a per-level amount, the percentage would sit at 100 most of the time, and that would show quickly in the dump.

The values belong on the reply type. NetworkServer.GetUserRole hands a GetUserRoleRsp to the callback it is given, so anything readable on the reply reaches every consumer without touching the request path. Putting the calculation in one callback would leave the next one to repeat it and to rediscover the zero case.

I make them read-only properties computed on each access, not stored fields filled in by ReadFrom. Both counters have public setters, so a stored result would go stale as soon as someone assigned one of them, and a reply built by hand would never have it at all. The work is a couple of comparisons and one division, so there is nothing to gain from keeping the result.

They must also stay off the wire. Giving them tags would change the protocol for a value that either end can derive, and an older peer would not send them anyway. WriteTo therefore keeps writing the same four fields on tags 0 to 3, and I say so in a comment there and in the header, because the next person to add a property to this type could reasonably assume that every property needs a tag.

Three values cover the need. bHasLevelExp is true when lLevelExp is above 0. lRemainExp is the missing experience, never negative and never more than lLevelExp. iExpPercent is the whole percentage, rounded down and held between 0 and 100. The boolean is there because a remainder of 0 would otherwise be ambiguous: it means either that the threshold is reached or that there is none to reach. Rounding down matters too, since a bar that reads 100 before the threshold is met would be misleading.

Take lCurrentExp 1500 and lLevelExp 2000. Today the reply offers just those two numbers; with the new properties it also gives a remainder of 500 and 75 percent. With 1999 against 2000 the exact figure is 99.95, which comes out as 99 with 1 still missing. With 2500 against 2000 a plain subtraction gives -500, while the new values are 0 and 100. With lLevelExp at 0 they are 0 and 0, and bHasLevelExp is false. A negative lCurrentExp is treated as 0, so the remainder is the full threshold and the subtraction cannot overflow.

The multiplication by 100 is the other trap. Done in long it wraps for very large counters, and dividing first would throw the precision away. Multiplying by 100m moves the calculation into decimal, which holds any long times 100 exactly, and the cast back to int drops the fraction. Display gains two entries, lRemainExp and iExpPercent, after the four existing ones, so those keep their order and labels. It uses only long and int arguments, as the present calls do. I leave the boolean out of the dump because a printed lLevelExp of 0 or below already says the same thing. Anyone who compares the whole dump as text will notice the extra entries.

A test should pin the pairs above, plus equal counters, which must give 0 and 100, and a counter near long.MaxValue against a threshold of long.MaxValue, which must give 99 and not a wrapped number. It should also write a reply out and confirm that the bytes depend only on the four tagged fields, then read it back and see the same derived values on the other end.

@@ -3,6 +3,8 @@
  * id and a room id, and the reply returns a role code, a room level and two experience counters.
  * Each class writes its fields in ascending Jce tag order and reads them back by the same tags, so
  * the numbers in WriteTo and ReadFrom must match pair by pair.
+ * The reply also offers level progress worked out from the two counters. Those values are computed
+ * whenever they are asked for, have no tag and never travel over the wire.
  */
 using System.Text;
 using Wup.Jce;
@@ -78,6 +80,46 @@
             set { _lLevelExp = value; }
         }
 
+		/// <summary>
+		/// Whether there is a threshold that lCurrentExp can be measured against.
+		/// </summary>
+		public bool bHasLevelExp
+		{
+            get { return _lLevelExp > 0; }
+        }
+
+		/// <summary>
+		/// Experience still missing before lCurrentExp reaches lLevelExp. It is 0 once the
+		/// threshold is reached, and also when there is none (see bHasLevelExp).
+		/// </summary>
+		public long lRemainExp
+		{
+            get
+            {
+                if (!bHasLevelExp || _lCurrentExp >= _lLevelExp)
+                    return 0;
+                // A negative counter counts as 0, so the result never exceeds lLevelExp.
+                return _lCurrentExp > 0 ? _lLevelExp - _lCurrentExp : _lLevelExp;
+            }
+        }
+
+		/// <summary>
+		/// Progress of lCurrentExp towards lLevelExp in whole percent, from 0 to 100. It is
+		/// rounded down, so 100 always means that the threshold is reached.
+		/// </summary>
+		public int iExpPercent
+		{
+            get
+            {
+                if (!bHasLevelExp || _lCurrentExp <= 0)
+                    return 0;
+                if (_lCurrentExp >= _lLevelExp)
+                    return 100;
+                // The product can overflow a long, but always fits a decimal.
+                return (int)(_lCurrentExp * 100m / _lLevelExp);
+            }
+        }
+
 		public override void WriteTo(JceOutputStream _os) 
 		{
 			_os.Write(this._iRole, 0);
@@ -86,6 +128,8 @@
 			// on the other end, and no error would be raised.
 			_os.Write(this._lCurrentExp, 2);
 			_os.Write(this._lLevelExp, 3);
+			// bHasLevelExp, lRemainExp and iExpPercent are left out on purpose: the other end
+			// derives them from tags 2 and 3, and a tag of their own would change the protocol.
 		}
 		
 		public override void ReadFrom(JceInputStream _is) 
@@ -93,6 +137,8 @@
 			this._iRole = _is.Read(this._iRole, 0, false);
 			this._iRoomLevel = _is.Read(this._iRoomLevel, 1, false);
 			this._lCurrentExp = _is.Read(this._lCurrentExp, 2, false);
+			// No tag is required, so lLevelExp may still be 0 after this. The derived values
+			// treat that as having no threshold.
 			this._lLevelExp = _is.Read(this._lLevelExp, 3, false);
 		}
 
@@ -103,6 +149,9 @@
             b.Display(this._iRoomLevel, "iRoomLevel");
             b.Display(this._lCurrentExp, "lCurrentExp");
             b.Display(this._lLevelExp, "lLevelExp");
+            // Derived values come last, after the fields that are really in the packet.
+            b.Display(this.lRemainExp, "lRemainExp");
+            b.Display(this.iExpPercent, "iExpPercent");
         }
 
     }
